The phase curve returns the plain sum of every section's angle, so the total drifts well outside ±180° once several filters are active. Four sections at −100° each come back as −400°, and steep HPF/LPF chains go further still. That is correct as a running total, but a view that wants a conventional wrapped phase plot has to fold the values itself. I would like the phase curve to be able to return each point folded into the −180..180 degree range on request. Existing callers must keep getting the unwrapped totals they get today.

The phase path works in two stages. The public FilterPhaseCurve copies the Peq and Phl entries into local Eqs and Hlps arrays. It then hands them to a private FilterPhaseCurve, which starts a double array at 0. PeqPhaseCurve and HlpPhaseCurve add one Math.Atan2 angle per active section into that array. The output loop then casts each total straight to float into hzOut. The summary on the private method says the sums are not wrapped and gives the −400° example. So nothing in the output stage bounds the value.

Each single contribution lies in −180..180, because it comes from Atan2. The total is the sum of as many as four sections per HPF/LPF, plus one per PEQ band. An order-8 low-pass with its four sections can pile up several hundred degrees near and above the cutoff. A display that wants the usual wrapped plot currently has no way to ask for one.

I don't want to change what the existing four-argument call returns. The equalizer view calls FilterPhaseCurve(peq, phl, ref _yPhaseOutList, _pixel), and its plot is probably scaled for the raw sums. Wrapping by default would silently change that picture. So the existing public method stays as it is in signature and result. It becomes a thin wrapper that passes false to a new five-argument overload, which takes a bool wrapPhase.

I prefer an overload to an optional parameter on the existing method. The overload keeps the compiled four-argument method in place for anything already built against it, and costs only a few lines. The private FilterPhaseCurve also gains the bool. The overloads cannot clash, because the private one takes Eqs[] and Hlps[] while the public ones take Peq[] and Phl[].

The folding belongs at the very end of the private FilterPhaseCurve, not inside the section loops. Each section's angle is already in range, so only the total needs folding. Folding once at the end gives the same value modulo 360 as folding after every addition, and it keeps PeqPhaseCurve and HlpPhaseCurve untouched. Folding in the caller instead would make every view repeat the arithmetic. This file already owns the degree convention, the Atan2 · 180 / PI step and the comment that documents the unwrapped range.

The fold itself is a small private helper, WrapPhase. It takes deg % 360, which in C# keeps the sign of the dividend and so lies strictly inside −360..360. It then subtracts 360 if the result is above 180, or adds 360 if it is at or below −180. The range is therefore above −180 and up to 180 inclusive, so exactly −180 maps to +180 and each angle has one representation. The fold runs on the double total before the float cast, so no precision is lost before the remainder.

Some worked values under the new path. The documented −400° gives −400 % 360 = −40, which needs no adjustment, so the output is −40. A total of 190 stays 190 after the remainder, exceeds 180, and becomes −170. A total of 540 gives 180 and stays 180. A total of −180 becomes +180. With wrapPhase false, or through the old four-argument call, those same points come out as −400, 190, 540 and −180, exactly as now, because that branch keeps the original (float)(Hz[i]) cast.

There are a few edge cases to check. A NaN total fails both comparisons and passes through as NaN, which matches how the unwrapped path would hand it on. Exactly −360 yields a negative zero from the remainder, which plots as 0. An empty peq or hlp array adds nothing, so every point stays at 0 whether or not wrapping is on. The wrapped curve jumps by 360° wherever the total crosses ±180. That is the expected look of a wrapped phase plot, and it is the reason wrapping is opt-in rather than the default.

The comments have to follow the code. The header at the top of the file describes the phase output, so it gains a sentence saying the total can be folded on request. The summary on the private FilterPhaseCurve says the phases are summed without wrapping. That stays true of the sum, but it now has to say that wrapPhase folds only the final total. The new public overload gets its own summary naming the range, and the four-argument one says it returns the unwrapped sum. The magnitude path is not affected at all, so FilterCurve and its comments stay as they are.

A test should pin down several things. The four-argument FilterPhaseCurve must return the same values as before for a chain that exceeds ±180, for example four all-pass sections or an order-8 filter. The five-argument call with true must keep every output in the range above −180 and up to 180. Each wrapped point should equal its raw counterpart modulo 360. The −400 → −40 and 190 → −170 cases should hold when fed through WrapPhase directly.

@@ -6,6 +6,7 @@
   * array that starts flat. Coefficient builders fill sections of five values: three numerator
   * terms, then two denominator terms with the leading 1 implied. The evaluators multiply power
   * ratios or add phase angles per section, so the order of the filters does not change the result.
+  * On request the phase total at each point is folded into the −180..180 degree range.
   */
  using WpfDspMan.Views.Equalizer; 
 using System.Windows;
@@ -149,9 +150,17 @@
 		}
         /// <summary>
         /// Same copy step as FilterCurve, but the output is the summed phase in degrees at each
-        /// point.
+        /// point, left unwrapped.
         /// </summary>
         public static void FilterPhaseCurve(Peq[] peq, Phl[] hlp, ref float[] hzOut, int pixel)
+        {
+            FilterPhaseCurve(peq, hlp, ref hzOut, pixel, false);
+        }
+        /// <summary>
+        /// Phase curve in degrees; with wrapPhase true each point is folded into the range above
+        /// −180 and up to 180, with false the plain sum is returned as by the four-argument call.
+        /// </summary>
+        public static void FilterPhaseCurve(Peq[] peq, Phl[] hlp, ref float[] hzOut, int pixel, bool wrapPhase)
         {
             Eqs[] peqs = new Eqs[peq.Length];
             Hlps[] hlps = new Hlps[hlp.Length];
@@ -163,13 +172,14 @@
             {
                 hlps[i].Copy(hlp[i]);
             }
-            FilterPhaseCurve(peqs, hlps, ref hzOut, pixel);
+            FilterPhaseCurve(peqs, hlps, ref hzOut, pixel, wrapPhase);
         }
         /// <summary>
         /// Section phases are summed without wrapping, so a point can leave the ±180° range; four
-        /// sections at −100° each give −400°.
-        /// </summary>
-        private static void FilterPhaseCurve(Eqs[] peq, Hlps[] hlp, ref float[] hzOut, int pixel )
+        /// sections at −100° each give −400°. With wrapPhase true only the final total is folded,
+        /// so that point becomes −40°.
+        /// </summary>
+        private static void FilterPhaseCurve(Eqs[] peq, Hlps[] hlp, ref float[] hzOut, int pixel, bool wrapPhase )
 		{
             double[] Hz = new double[pixel];
 			
@@ -183,8 +193,34 @@
 
 			for(int i=0; i<pixel; i++)
 			{
-					hzOut[i] = (float)(Hz[i]);
-			}
+					if( wrapPhase )
+					{
+						hzOut[i] = (float)(WrapPhase(Hz[i]));
+					}
+					else
+					{
+						hzOut[i] = (float)(Hz[i]);
+					}
+			}
+		}
+
+        /// <summary>
+        /// Folds a phase in degrees into the range above −180 and up to 180, so −400 becomes −40
+        /// and 190 becomes −170; a NaN passes through unchanged.
+        /// </summary>
+        private static double WrapPhase(double deg)
+		{
+			// The remainder keeps the sign of deg, so d lies strictly inside −360..360.
+			double d = deg % 360.0;
+			if( d > 180.0 )
+			{
+				d -= 360.0;
+			}
+			else if( d <= -180.0 )
+			{
+				d += 360.0;
+			}
+			return d;
 		}
 
         /// <summary>
